When a file's header names only one half of a coordinate pair, point detection never finds the other half. A titled North leaves East unassigned. A titled Latitude whose longitude title is not recognised can even have the longitude and height columns read as North and East. Detection should complete such a pair from the column next to the titled one, judging by its values. It should lower confidence when the choice is a guess, and say in the messages which column was taken or that none was found. Files with both halves titled, or neither, should detect as they do today.

Header titles claim fields before the value-based passes run, and those passes only take columns that are still `Ignore`. That order is right, but it assumes a title row recognises either both halves of a coordinate pair or neither. A title row where one coordinate has a familiar name and the other has an abbreviation the detector does not know falls between the two cases.

For projected coordinates the gap is easy to see. The block is entered when North or East is missing, yet both branches inside it require that North and East are both missing. With North titled and East not, neither the range match nor the positional guess can fire, so East stays unassigned however clearly its values look like eastings.

For geographic coordinates the effect is worse. The latitude loop skips every column once Latitude is present, so a titled Latitude switches off the search for its longitude. `geographic` then stays false, and the code goes on to the north/east block, where both North and East are missing and the positional guess is open.

Take rows like `P1;7400123.4;500123.4;812.3` with only the second column titled, as North. Today the third column fits the east range of 160000 to 840000, but that fit is never used because North is already present. Under the new lines the third column is the only plausible neighbour and is in range, so it becomes East and confidence is not reduced for it.

Now take `P1;-23.5;-46.6;812.3` with only the second column titled, as Latitude. Today the two free numeric columns go to the positional guess, so -46.6 becomes North and 812.3 becomes East, at a factor of 0.6. Under the new lines -46.6 lies between -75 and -28, the name column is not numeric, and the third column becomes Longitude. `geographic` is then true and the north/east block is not entered.

I could relax the conditions in the existing branches so they accept one missing field. That does not work well: the positional guess takes the first free numeric column, which may be a point number or a height, and ignores the best evidence available, namely where the titled column stands. Coordinate pairs are written side by side, so I look only at the two columns adjacent to the titled one.

Adding more header names is the other obvious route. It helps with known spellings, but there will always be another abbreviation, and the values already carry the answer. One local function, `CompletePair`, serves both pairs, with `InRange` and `Plausible` choosing the right test for the missing field. The latitude condition from the loop moves into `CanLat` so both users share exactly the same bounds.

Two strengths of evidence are needed. The existing ranges are narrow: north from 6e6 to 1e7, longitude from -75 to -28. A local grid or a survey elsewhere lies outside them, yet a lone numeric neighbour of a titled coordinate is still a good candidate. So plausibility is wider: `CanProject` for north and east, and for angles either degree-minute-second text or non-integer numbers within 90 or 180 degrees. The range then serves to rank candidates and to decide how sure I am.

If one neighbour is plausible, it is taken, with no reduction when it is in range and a factor of 0.85 when it is not. If both are plausible, one in range wins, also at 0.85, and when both are in range the conventional side is preferred: the first half of the pair on the left, the second on the right. If both are plausible and neither is in range, I do not choose. Local rows such as `2000.5;1000.2;12.3` with the middle column titled North could otherwise turn a height into an easting.

`CanProject` refuses an increasing whole-number column at index 0, which keeps running point numbers out of the candidates. For `200001;7400123.4;500123.4`, with numbers rising down the file and North titled, the first column would satisfy the east range on its own, but it is never plausible, so the third column is chosen without doubt. An index-0 column of whole, increasing eastings is refused for the same reason and is not taken as East beside a titled North, just as it is not today.

One weak spot remains. The latitude range runs from -35 to 7, so a small untitled height beside a titled longitude can pass as a latitude. For `P1;52.1;5.3;3.2` with only Longitude titled, both neighbours are plausible but only 3.2 is in range, so it is chosen wrongly, at 0.85. Today those same two columns become North and East at 0.6, so the file is misread either way, and I accept that rather than widen the latitude range for everyone. The message names the position, which lets a user spot it.

Geographic completion is skipped when North and East are both titled. Such a file already has a full projected pair, and completing a stray Latitude would make `geographic` true and change the coordinate system. When a partner cannot be found, a message says so and the later passes continue as before. `CompletePair` returns its factor instead of changing `confidence` itself, because a local function may not capture a `ref` parameter.

`Detect` keeps its signature. The import window and the survey tools both call it with only the text, so they compile unchanged and see a difference only in half-titled files: better columns, different confidence and one extra message. With both halves titled neither completion starts, and with neither titled the range match and the positional guess run under the same conditions, since the checks I drop from them are already guaranteed by the enclosing branch.

Tests should pin down the two example files, including the chosen columns, and a mirrored file with the easting on the left and an untitled height on the right of a titled North, where the in-range easting must win. They should also cover the ambiguous local grid, which must leave East unassigned and report it, and a file with North, East and Latitude titled, which must gain no longitude. A fully titled file and an untitled one should keep their present columns and messages. The header spellings used need checking against the header map first, so that exactly one half is recognised.

@@ -435,9 +435,11 @@
 	/// <summary>
 	/// Fills the unassigned slots of `fields` in place, in a fixed order of passes:
 	/// date/time/solution, a latitude/longitude pair, a degree-minute-second pair, north/east,
-	/// name, elevation, description, sigma columns, and finally the system kind. Every pass takes
-	/// only free columns and skips fields already present, so header titles always win. The local
-	/// predicates read `fields` live, so each pass sees what earlier passes assigned.
+	/// name, elevation, description, sigma columns, and finally the system kind. When the titles
+	/// name only one half of a coordinate pair, the other half is sought beside the titled column
+	/// before that pair is detected from values alone. Every pass takes only free columns and
+	/// skips fields already present, so header titles always win. The local predicates read
+	/// `fields` live, so each pass sees what earlier passes assigned.
 	/// </summary>
 	private static PointSystemKind Assign(PointField[] fields, List<ColumnStats> columns, List<string> messages, ref double confidence)
 	{
@@ -460,6 +462,13 @@
 				fields[index] = PointField.Solution;
 		}
 
+		// Only titles can have set latitude or longitude at this point, so exactly one of them
+		// means a half-titled pair. A file whose titles already give both north and east is left
+		// projected.
+		if (fields.Contains(PointField.Latitude) != fields.Contains(PointField.Longitude) &&
+		    !(fields.Contains(PointField.North) && fields.Contains(PointField.East)))
+			confidence *= CompletePair(PointField.Latitude, PointField.Longitude);
+
 		for (var index = 0; index < width; index++)
 		{
 			if (fields[index] != PointField.Ignore || fields.Contains(PointField.Latitude))
@@ -468,7 +477,7 @@
 			// Latitude is set only together with the first other free column that can be
 			// longitude; a numeric latitude column must be non-integer, lie within (−35, 7) and
 			// span less than 5 degrees.
-			if (Enough(columns[index].Lat, index) || (Real(index) && !columns[index].AllIntegers && columns[index].Min > -35 && columns[index].Max < 7 && columns[index].Max - columns[index].Min < 5))
+			if (CanLat(index))
 			{
 				var other = Enumerable.Range(0, width).FirstOrDefault(item => item != index && CanLon(item), -1);
 				if (other >= 0)
@@ -499,15 +508,20 @@
 		var geographic = fields.Contains(PointField.Latitude) && fields.Contains(PointField.Longitude);
 		if (!geographic)
 		{
-		// North/east values are used first when exactly one column fits each range, north in [6e6,
-		// 1e7] and east in [160000, 840000]. Otherwise the first two numeric columns become north
-		// and east, at a factor of 0.6; a column at index 0 that is all integers and increasing is
-		// excluded from that choice.
-		if (!fields.Contains(PointField.North) || !fields.Contains(PointField.East))
+		// A title that names only one of north and east is completed from a neighbouring column.
+		// Without either title, north/east values are used first when exactly one column fits each
+		// range, north in [6e6, 1e7] and east in [160000, 840000]. Otherwise the first two numeric
+		// columns become north and east, at a factor of 0.6; a column at index 0 that is all
+		// integers and increasing is excluded from that choice.
+		if (fields.Contains(PointField.North) != fields.Contains(PointField.East))
+		{
+			confidence *= CompletePair(PointField.North, PointField.East);
+		}
+		else if (!fields.Contains(PointField.North))
 		{
 			var north = Enumerable.Range(0, width).Where(index => fields[index] == PointField.Ignore && CanNorth(index)).ToList();
 			var east = Enumerable.Range(0, width).Where(index => fields[index] == PointField.Ignore && CanEast(index)).ToList();
-			if (!fields.Contains(PointField.North) && !fields.Contains(PointField.East) && north.Count == 1 && east.Count == 1)
+			if (north.Count == 1 && east.Count == 1)
 			{
 				fields[north[0]] = PointField.North;
 				fields[east[0]] = PointField.East;
@@ -516,7 +530,7 @@
 			else
 			{
 				var project = Enumerable.Range(0, width).Where(index => fields[index] == PointField.Ignore && CanProject(index)).ToList();
-				if (!fields.Contains(PointField.North) && !fields.Contains(PointField.East) && project.Count >= 2)
+				if (project.Count >= 2)
 				{
 					fields[project[0]] = PointField.North;
 					fields[project[1]] = PointField.East;
@@ -608,6 +622,16 @@
 
 		bool Free(int index) => fields[index] == PointField.Ignore;
 
+		bool CanLat(int index) =>
+			Free(index) && (Enough(columns[index].Lat, index) ||
+			                Real(index) && !columns[index].AllIntegers && columns[index].Min > -35 && columns[index].Max < 7 && columns[index].Max - columns[index].Min < 5);
+
+		// Wider than `CanLat` and `CanLon`: any degree-minute-second column, or fractional numbers
+		// within the given number of degrees either side of zero.
+		bool AngleColumn(int index, double limit) =>
+			DmsColumn(index) ||
+			Free(index) && Real(index) && !columns[index].AllIntegers && columns[index].Min >= -limit && columns[index].Max <= limit;
+
 		bool CanLon(int index) =>
 			Free(index) && (Enough(columns[index].Lon, index) || Real(index) && columns[index].Min > -75 && columns[index].Max < -28);
 
@@ -619,6 +643,57 @@
 
 		bool CanProject(int index) =>
 			Free(index) && Real(index) && (!columns[index].AllIntegers || !columns[index].Increasing || index != 0);
+
+		bool InRange(PointField field, int index) => field switch
+		{
+			PointField.Latitude => CanLat(index),
+			PointField.Longitude => CanLon(index),
+			PointField.North => CanNorth(index),
+			PointField.East => CanEast(index),
+			_ => false,
+		};
+
+		bool Plausible(PointField field, int index) => field switch
+		{
+			PointField.Latitude => AngleColumn(index, 90),
+			PointField.Longitude => AngleColumn(index, 180),
+			_ => CanProject(index),
+		};
+
+		string Label(PointField field) => field switch
+		{
+			PointField.Latitude => "Breedtegraad",
+			PointField.Longitude => "Lengtegraad",
+			PointField.North => "Noord",
+			_ => "Oost",
+		};
+
+		// Gives the untitled half of a pair to a column directly beside the titled one and returns
+		// the factor for the confidence: 1 when the only plausible neighbour is also in range, and
+		// 0.85 when the choice is less certain. Nothing is assigned when no neighbour is plausible,
+		// or when both are and neither is in range.
+		double CompletePair(PointField first, PointField second)
+		{
+			var (titled, missing) = fields.Contains(first) ? (first, second) : (second, first);
+			var position = Array.IndexOf(fields, titled);
+			// The first half of a pair usually stands left of the second, so that side comes first
+			// and wins when both neighbours are in range.
+			var sides = missing == first
+				? new[] { position - 1, position + 1 }
+				: new[] { position + 1, position - 1 };
+			var candidates = sides.Where(index => index >= 0 && index < width && Plausible(missing, index)).ToList();
+			var fitting = candidates.Where(index => InRange(missing, index)).ToList();
+			if (candidates.Count == 0 || candidates.Count > 1 && fitting.Count == 0)
+			{
+				messages.Add($"{Label(titled)} heeft een kolomtitel, maar {Label(missing)} is er niet naast gevonden");
+				return 1;
+			}
+
+			var chosen = fitting.Count > 0 ? fitting[0] : candidates[0];
+			fields[chosen] = missing;
+			messages.Add($"{Label(missing)} zonder herkende kolomtitel gekozen op positie {chosen + 1}, naast {Label(titled)}");
+			return candidates.Count == 1 && fitting.Count == 1 ? 1 : .85;
+		}
 
 		bool IsCoordinate(int index) =>
 			fields[index] is PointField.North or PointField.East or PointField.Latitude or PointField.Longitude;
